A milestone only knows that it has been touched, not what was touched. Once a loaded milestone is renamed or moved to another product, its changed flag goes up, but the values it was loaded or saved with are lost. Nothing can say which properties differ from the stored row, show the old name, or discard an edit without reloading from the database. Milestones should keep the last stored name, product and guid. They should report which of those now differ and be able to go back to them cleanly. A successful save should set the new stored values.

Today the class keeps three pieces of state: `_Name`, `_Product` and the base `_Guid`, plus a private `_Changed` flag. Every setter writes the field and then calls `OnObjectChanged`, which sets `_Changed` to true and raises `ObjectChanged`. `RecursiveUnchanged` only sets `_Changed` back to false. `CreateFromRow` fills the fields directly, so a milestone read from the database starts clean. The two-argument constructor copies the name and stores the product, and also starts clean.

That flag is the only record the object keeps, and it holds one bit. Suppose a milestone is loaded with Name "Beta" and Product "P" and someone sets Name to "RC1". `Changed` becomes true, and "Beta" now exists nowhere in the object. A dialog cannot show "renamed from Beta". A cancel action cannot put it back without a trip to the database. Save code also cannot tell a rename from a product move, because the flag never says which one happened. Setting Name back to "Beta" by hand still leaves `Changed` true, since the setters never compare anything.

I want the milestone to keep a baseline: the name, product and guid it had when it was constructed, read from a row, or last marked unchanged. All other behaviour comes from comparing the live fields with that baseline. A private helper, `StoreOriginalValues`, copies `_Name`, `_Product` and `_Guid` into three new private fields. The two-argument constructor calls it after assigning, and `CreateFromRow` calls it after setting `_HasValidSqlId`. `RecursiveUnchanged` calls it as well as clearing `_Changed`. That method is how the program says the object now matches what is stored, so it is the right moment to move the baseline. Its comment and the comments on the constructor and `CreateFromRow` need a sentence about the baseline so they stay accurate.

I could instead make `Changed` itself computed from the comparison, or make the setters skip notification when the value is unchanged. I am not doing either. The `ITMChangeableObject.Changed` setter is part of an interface that outside code writes to. Administration code assigns `m.Product = Product.Name` unconditionally and very probably relies on the change event and flag firing even when the product is the same. Changing what the setters do would quietly change what gets saved. So the setters and the flag stay exactly as they are, and the baseline sits beside them as extra information.

On the query side, `GetChangedProperties` returns the names of the properties whose live value differs from the baseline, always in the order Name, Product, Guid. It returns an empty array when nothing differs. The file targets the pre-generic collection style, so I build the result in an `ArrayList` and convert it with `ToArray(typeof(string))`. That needs `using System.Collections;`. String comparison uses `!=`, which copes with null on either side. That matters because a milestone made with the default constructor has a null name and a null baseline. An `IsModified` property wraps the length check for callers that only need a yes or no. Two read-only properties, `OriginalName` and `OriginalProduct`, expose the stored name and product for display.

The class imports `System.Xml.Serialization`, so the milestone is probably saved as XML through the serializer somewhere. Public get-only properties are not written by `XmlSerializer`. I still mark the three new public properties `[XmlIgnore]`, so nobody has to remember that rule and the XML format stays exactly as it is now. The baseline fields are private and are never serialized either.

`RejectChanges` restores each property that differs, one at a time. If the name differs, `_Name` is set back and an `ObjectChanged` event is raised for "Name" with the restored value. Product works the same way. For the guid I assign through `base.Guid`, just as the overriding setter does, so whatever the base setter does still happens, and then I raise the "Guid" event. Properties that already match raise nothing. At the end `_Changed` is set to false, because the object again matches the stored state. Listeners such as a tree view or the parent model still get told about every value that actually moved. While a listener runs, the milestone's flag is briefly true; that follows from going through `OnObjectChanged`, and it settles to false before `RejectChanges` returns.

Example: a row with Name "Beta", Product "P" and some id G. Today, after `Name = "RC1"`, the only trace is `Changed == true`. With the baseline, `GetChangedProperties()` gives { "Name" }, `IsModified` is true and `OriginalName` is "Beta". `RejectChanges()` sets Name back to "Beta", raises exactly one event with property "Name", and leaves `Changed` false with an empty change list. A second example: a milestone built as `new Milestone("Beta", "ProductX")`, as the tests do, starts with `IsModified` false. If its product is set to "ProductY" and `RecursiveUnchanged()` is called after a save, `OriginalProduct` becomes "ProductY" and a later `RejectChanges()` does nothing.

Some edge cases. A milestone from the default constructor whose properties are then set, for example by XML deserialization, has a null or empty baseline. It reports every assigned property as changed until `RecursiveUnchanged` runs. That matches the fact that its `Changed` flag is already true in the same case. Code that clears the flag through the interface setter instead of `RecursiveUnchanged` does not move the baseline. I keep that difference on purpose, because the interface setter is a plain flag write and other code may use it for other reasons. If the guid is reset to the stored value by hand, it no longer counts as changed. The change list is based on values, not on history.

Nothing outside the class needs to change. The constructor signature, `CreateFromRow`, `GetAsAdd`, `GetAsUpdate`, the property setters and the event all behave as before. Callers that read `Name`, `Product` and `Guid` to build their own SQL parameters see the same values. No SQL parameter or stored column is added.

Tests should check these things. A row-loaded milestone is not modified. A rename lists only "Name" and exposes the old name. `RejectChanges` restores the value, raises one event per restored property and clears `Changed`. `RecursiveUnchanged` takes the current values as the new baseline. Setting a property back to its stored value empties the change list while `Changed` stays true. That last case shows the flag semantics are untouched.

@@ -4,6 +4,7 @@
  * child objects, so its dirty flag is cleared on its own.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,17 +16,33 @@
       protected string _Name;
       protected string _Product;
       private bool _Changed = false;
+      private string _OriginalName;
+      private string _OriginalProduct;
+      private Guid _OriginalGuid;
 
       public Milestone()
       {}
 
       /// <summary>
       /// string.Copy throws on a null name, while the product string is stored as given.
+      /// The given values become the baseline that later edits are compared against.
       /// </summary>
       public Milestone(string Name, string Product)
       {
          _Name = string.Copy(Name);
          _Product = Product;
+         StoreOriginalValues();
+      }
+
+      /// <summary>
+      /// Records the current name, product and guid as the baseline that later edits are
+      /// compared against and reverted to.
+      /// </summary>
+      private void StoreOriginalValues()
+      {
+         _OriginalName = _Name;
+         _OriginalProduct = _Product;
+         _OriginalGuid = _Guid;
       }
 
       public string Name
@@ -44,6 +61,24 @@
       {
          get { return base.Guid; }
          set { base.Guid = value; OnObjectChanged(new ObjectChangeEventArgs(this, "Guid", base.Guid)); }
+      }
+
+      /// <summary>
+      /// Name as last constructed, loaded or marked unchanged; not serialized.
+      /// </summary>
+      [XmlIgnore]
+      public string OriginalName
+      {
+         get { return _OriginalName; }
+      }
+
+      /// <summary>
+      /// Product as last constructed, loaded or marked unchanged; not serialized.
+      /// </summary>
+      [XmlIgnore]
+      public string OriginalProduct
+      {
+         get { return _OriginalProduct; }
       }
    
       public override string GetSingleLineDisplayName(int maxlen)
@@ -81,7 +116,7 @@
 
       /// <summary>
       /// ToString turns a DBNull name or product into an empty string; fields are set directly, so
-      /// no change event fires and the object starts clean.
+      /// no change event fires and the object starts clean, with the row values as its baseline.
       /// </summary>
       public static Milestone CreateFromRow(DataRow r)
       {
@@ -90,6 +125,7 @@
          m._Product = r["Product"].ToString();
          m._Guid = (Guid)r["ID"];
          m._HasValidSqlId = true;
+         m.StoreOriginalValues();
          return m;
       }
 
@@ -108,11 +144,56 @@
       }
 
       /// <summary>
-      /// Only clears this object's own flag, as a milestone holds no children.
+      /// Only clears this object's own flag, as a milestone holds no children, and takes the
+      /// current values as the new baseline.
       /// </summary>
       public void RecursiveUnchanged() 
       {
          _Changed = false;
+         StoreOriginalValues();
+      }
+
+      /// <summary>
+      /// Names the properties whose values differ from the baseline, in the order Name, Product,
+      /// Guid. An empty array means the milestone matches its baseline.
+      /// </summary>
+      public string[] GetChangedProperties()
+      {
+         ArrayList changed = new ArrayList();
+         if (_Name != _OriginalName) changed.Add("Name");
+         if (_Product != _OriginalProduct) changed.Add("Product");
+         if (_Guid != _OriginalGuid) changed.Add("Guid");
+         return (string[])changed.ToArray(typeof(string));
+      }
+
+      [XmlIgnore]
+      public bool IsModified
+      {
+         get { return GetChangedProperties().Length > 0; }
+      }
+
+      /// <summary>
+      /// Restores the baseline name, product and guid, raising ObjectChanged for each property
+      /// that actually moves back, and leaves the milestone unchanged.
+      /// </summary>
+      public void RejectChanges()
+      {
+         if (_Name != _OriginalName)
+         {
+            _Name = _OriginalName;
+            OnObjectChanged(new ObjectChangeEventArgs(this, "Name", _Name));
+         }
+         if (_Product != _OriginalProduct)
+         {
+            _Product = _OriginalProduct;
+            OnObjectChanged(new ObjectChangeEventArgs(this, "Product", _Product));
+         }
+         if (_Guid != _OriginalGuid)
+         {
+            base.Guid = _OriginalGuid;
+            OnObjectChanged(new ObjectChangeEventArgs(this, "Guid", base.Guid));
+         }
+         _Changed = false;
       }
    }
 }
